Script and dispatch callers can only hand the StringConcat wrapper one string per call, so joining an array means a dispatch round trip for every element. Add a ConcatAll member that takes a string array and appends its values in order, honouring the delimiter.

The wrapper exists so dispatch callers can use the framework's StringConcat builder, and its header comment describes Concat as the only way to append, one value at a time. A caller who already holds an array has to loop on its own side, and each pass is another dispatched call. The loop belongs inside the wrapper, next to the struct it feeds.

I want ConcatAll to go through the struct's own Concat for each element, acting on the _StringConcat field directly. Joining the array first with string.Join and appending the result once looks tempting, but it would restate the delimiter rule in a second place, and an empty array would then append an empty string, which is not the same as appending nothing. Working on a local copy of the struct is also wrong, since the appended values would stay in the copy. A separate name is better than an overload of Concat, because late-bound callers pick members by name and the existing one should stay unambiguous. The new member takes DispId 14, the next after the 13 on AsClrObject, so no existing number moves.

Take Delimiter ", " and the array "a", "b", "c". Today that takes three Concat calls before GetResult gives "a, b, c"; with ConcatAll it takes one, and the result is the same. If "x" is appended first, the array continues from there and the result is "x, a, b, c". An empty array leaves the builder as it was. A null element gets whatever a single Concat of null gets. A null array fails in the foreach with a NullReferenceException before anything is appended, which I find acceptable for a caller's mistake.

A test should pin down the order, the delimiter between earlier text and the first element, the empty array, and equality with the one-by-one result. The header comment lists the members and what each does, so it should mention ConcatAll too.

@@ -1,8 +1,9 @@
 /*
  * Lets dispatch callers join strings with the framework's StringConcat builder. Concat appends
- * each value, Delimiter holds the text placed between appended values, GetResult returns the
- * joined string and Clear empties the builder for reuse. Every member acts on one private struct
- * field. Implicit operators convert among that struct, this wrapper and ClrObject.
+ * each value, ConcatAll appends every value of an array in order, Delimiter holds the text placed
+ * between appended values, GetResult returns the joined string and Clear empties the builder for
+ * reuse. Every member acts on one private struct field. Implicit operators convert among that
+ * struct, this wrapper and ClrObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -167,5 +168,17 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_StringConcat);
         }
+
+        /// <summary>
+        /// Appends the elements of values in order, each exactly as a single Concat call would, so
+        /// a caller holding an array needs one dispatch call. An empty array appends nothing.
+        /// </summary>
+        [DispId(14)]
+        public void ConcatAll(string[] values) {
+            // Calls go to the field itself, because appending to a copy would lose the values.
+            foreach (string value in values) {
+                _StringConcat.Concat((value));
+            }
+        }
     }
 }
